Opening the player-info popup hides the friend chat and the new-friend panel, and the chat controller offers nothing that undoes this. A player who only glances at someone's details loses the panel they came from. Callers need to be able to close the popup and return to whichever of those two panels were visible when it opened, and to tell whether it is open and whether a close request did anything. Picking another player while the popup is open must not lose the way back. Moving on to a private chat drops it. Existing calls keep behaving as they do.

ShowCurrentFriendManagement does three things in a row: it calls Show on the popup with the player's id, name, position and the isFriendManagement flag, then it deactivates _friendChat, then it deactivates the new-friend panel's game object. The two SetActive(false) calls are unconditional, and nothing records what state the panels were in beforehand. Once the method returns, the controller no longer knows whether the player was reading a private chat, browsing new friends, or looking at neither.

That loss is the cause of the gap. A caller that wants to dismiss the popup could deactivate it directly, but it would then have to guess which panel to turn back on. The popup is opened from chat message entries as well as from friend entries, so there is no fixed answer. Always restoring friend chat would be wrong for someone who comes from the new-friend panel, and always restoring both would show a panel that was never open.

The controller is the right owner for this knowledge, because it is the one doing the hiding. I want it to remember the panels at the moment it hides them, and to offer a matching close operation that gives them back. I call that CloseCurrentFriendManagement, next to ShowCurrentFriendManagement, with a read-only IsFriendManagementOpen so that a caller can ask first.

I consider two booleans for the memory, one per panel. They would work, but every step would then be written twice, once for each panel. A small list of the hidden game objects, _panelsBehindPopup, keeps the rule in one helper: if the panel is active, remember it, then deactivate it. The list also restores exactly what it holds, with no second mapping from flag to panel. It needs System.Collections.Generic, which is a plain import.

The order inside ShowCurrentFriendManagement matters. Whether the popup is already open has to be read before Show runs, because Show is probably what activates it; asked afterwards, the answer would always be yes and an old list would never be cleared. Show itself still runs before the panels are hidden, as today, so the position is still read from the clicked entry's transform before its surroundings change.

The case that would break a naive version is a second click. Suppose the popup is open over the new-friend panel and the player picks someone else from the chat messages. Both panels are inactive by then, so a fresh recording would be empty and the way back would vanish. I therefore clear the list only when the popup was closed beforehand. When it was open, the earlier entries stay, and any panel that has become active in the meantime is added, with a Contains check so that it is not listed twice.

Take a concrete start: _friendChat inactive, the new-friend panel active, the popup closed. Today, after ShowCurrentFriendManagement, both panels are inactive, and deactivating the popup by hand leaves all three inactive. With the new behaviour the list holds the new-friend panel alone after the call, both panels are inactive just as before, and closing turns the popup off and the new-friend panel on. Friend chat stays inactive because it never entered the list, and the close returns true.

Now the same start with a second player chosen before closing. The second call finds the popup open, keeps the one remembered entry, and adds nothing since both panels are inactive. Closing then still brings back the new-friend panel. A further close finds the popup inactive, returns false and changes nothing. That return value is useful to something like a back-button handler, which needs to know whether the press has been used up.

I use activeSelf rather than activeInHierarchy, both for the panels and for the popup. SetActive changes an object's own flag, so that is the value to save and put back. If a parent happens to be inactive, activeInHierarchy would report false for a panel whose own flag is on, and the panel would then be forgotten even though the controller has just switched it off.

ShowPrivateChat is the other route out of the popup. Within its branch it activates the friend channel displayer and deactivates both the new-friend panel and the popup. At that point the player has moved on, so the remembered panels no longer mean anything and I clear them there. The clear sits inside the branch that requires IsChatShowing, so a call that is refused because the chat is not showing leaves the popup and its way back intact. I do not give private chat a return path of its own: that would need to remember which friend was displayed, which is a larger feature.

The popup may also have its own way of closing that bypasses the controller; I have to check that in its class. The design tolerates it. A close request then finds the popup inactive and returns false, and the next opening starts from an empty list because the popup is seen as closed. The remembered panels do not come back in that case, so a close control inside the popup should call the new method if it wants the return behaviour.

The controller is a shared instance and can outlive the panels it is given, so Initialize clears the list along with taking new references. Otherwise it would keep objects from an earlier set of panels. For the same reason the restore loop skips an entry that compares equal to null, which in Unity includes a destroyed object. IsFriendManagementOpen also answers false while no popup has been supplied, so asking early is harmless.

Activating a panel can run its OnEnable code, and that code might call back into the controller. If the loop walked the live list, such a call could change it during enumeration and throw. So the close copies the list to an array, clears the list, deactivates the popup, and only then reactivates the panels. Any nested call sees a consistent state: the popup closed and nothing remembered.

Existing callers pass the same arguments and end with the same panels hidden, since the helper deactivates the panel whether or not it was active. The opening comment says every field is null before Initialize, which stops being true with a list that exists from the start, so it has to speak of the panel fields. Tests should pin down the return to each panel separately, the case where neither was open, the second player chosen with the popup open, a repeated close returning false, and a private chat opened from the popup leaving nothing to return to.

@@ -1,6 +1,8 @@
 /*
  * A single shared controller holds references to the chat panels and friend widgets, and switches
- * which of them are visible. Initialize has to run first, because every field is null until then.
+ * which of them are visible. It also remembers which friend panels the player-info popup hid, so
+ * that CloseCurrentFriendManagement can bring them back. Initialize has to run first, because every
+ * panel field is null until then.
  * ShowNormalChat and ShowEventChat do nothing before that point. The donation, repair and
  * alliance-refresh actions reach their panels through ChatRoot, which is found from the normal
  * chat object's parent. Each of those actions does nothing while ChatRoot is null.
@@ -14,6 +16,7 @@
 using LpClient.Utility;
 using LpClient.Utility.Generic;
 using System;
+using System.Collections.Generic;
 using LpClient.GUI.StationRepairUI;
 
 namespace LpClient.ChatSystem
@@ -33,6 +36,12 @@
         private GameObject _eventChat;
         private GameObject _friendChat;
 
+        /// <summary>
+        /// The panels that were visible when the player-info popup hid them. Closing the popup shows
+        /// exactly these again.
+        /// </summary>
+        private readonly List<GameObject> _panelsBehindPopup = new List<GameObject>();
+
         private ChatUiController()
         {
         }
@@ -42,6 +51,19 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True while the player-info popup is switched on. It is false before Initialize.
+        /// </summary>
+        public bool IsFriendManagementOpen
+        {
+            get
+            {
+                // activeSelf is the popup's own flag, so an inactive parent does not make an open
+                // popup look closed.
+                return _currentFriendManagement != null && _currentFriendManagement.gameObject.activeSelf;
             }
         }
 
@@ -73,6 +95,9 @@
             _normalChat = normalChat;
             _eventChat = eventChat;
             _friendChat = friendChat;
+
+            // Panels remembered from an earlier Initialize do not belong to this set.
+            _panelsBehindPopup.Clear();
         }
 
         public void ShowNormalChat()
@@ -97,11 +122,66 @@
 
         public void ShowCurrentFriendManagement(Guid playerId, string playerName, Transform friendTransform, bool isFriendManagement)
         {
+            // This has to be read before Show, which opens the popup.
+            bool wasOpen = IsFriendManagementOpen;
+
             // The popup is placed at the world position of the clicked entry's transform. Friend
-            // chat and the new-friend panel are then hidden.
+            // chat and the new-friend panel are then hidden, and remembered if they were visible.
             _currentFriendManagement.Show(playerId, playerName, friendTransform.position, isFriendManagement);
-            _friendChat.SetActive(false);
-            _newFriendManagement.gameObject.SetActive(false);
+
+            // When another player is picked while the popup is open, the panels are hidden already.
+            // The ones remembered the first time are kept, so the way back is not lost.
+            if (!wasOpen)
+            {
+                _panelsBehindPopup.Clear();
+            }
+
+            HideBehindPopup(_friendChat);
+            HideBehindPopup(_newFriendManagement.gameObject);
+        }
+
+        /// <summary>
+        /// Closes the player-info popup and shows the friend panels again that it had hidden. Panels
+        /// that were not visible when the popup opened stay hidden.
+        /// </summary>
+        /// <returns>True if the popup was open, false if there was nothing to close.</returns>
+        public bool CloseCurrentFriendManagement()
+        {
+            if (!IsFriendManagementOpen)
+            {
+                return false;
+            }
+
+            // Activating a panel can run code that calls back into this controller, so the loop
+            // works on a copy and the list is already empty by then.
+            GameObject[] panels = _panelsBehindPopup.ToArray();
+            _panelsBehindPopup.Clear();
+
+            _currentFriendManagement.gameObject.SetActive(false);
+
+            foreach (GameObject panel in panels)
+            {
+                // A panel destroyed in the meantime compares equal to null.
+                if (panel != null)
+                {
+                    panel.SetActive(true);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a panel in favour of the player-info popup, and remembers it if it was visible.
+        /// </summary>
+        private void HideBehindPopup(GameObject panel)
+        {
+            if (panel.activeSelf && !_panelsBehindPopup.Contains(panel))
+            {
+                _panelsBehindPopup.Add(panel);
+            }
+
+            panel.SetActive(false);
         }
 
         public void ShowPrivateChat(FriendList.Friend friend)
@@ -112,6 +192,8 @@
             {
                 _friendChannelDisplayer.DisplayPrivateChat(friend);
                 ChatChannelManager.Instance.DisplayFriendChannel(ClientCache.OwnPlayer.Id, friend);
+                // The private chat replaces the popup, so there is no earlier panel to return to.
+                _panelsBehindPopup.Clear();
                 _friendChannelDisplayer.gameObject.SetActive(true);
                 _newFriendManagement.gameObject.SetActive(false);
                 _currentFriendManagement.gameObject.SetActive(false);
